The membership service can only return a receipt's earning point history and reward history one kind at a time, and either for the sale or for the return. Anyone who needs the full membership picture of a receipt has to make four separate reads, in two collection types, and remember which flag value belongs to which result. Please offer a single read by receipt number that gives all four sets, keeps sale and return apart, and says whether any return records exist. Existing members, their results and existing implementations of the service must keep working unchanged.

The interface has two reads keyed by receipt number. GetEarningPointHistoryByReceiptNumber returns an EarningPointHistoryVO array and GetRewardHistoryByReceiptNumber returns a List of RewardHistoryVO. Both take an isReturn flag that defaults to false. The comment on the reward read says the flag picks the records of the return receipt instead of those of the sale, so one call never yields both. The earning point read has the same parameter but its comment does not mention it at all.

That shape suits a caller who already knows which side it wants. The sale service is one: it passes an old receipt number with true to both methods and stores the two results. It does not suit a caller who wants to see what a receipt did to a customer's points and rewards overall. Such a caller needs four calls, and since the flag is a bare boolean with a default, a forgotten true silently repeats the sale records where the return records should be.

The obvious home for a combined read is a new interface member, but that would stop MembershipLocalService compiling until it gained a matching method, and any test double would break the same way. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and I doubt a project built around WCF proxies can count on either. Adding a third value to isReturn, or another optional parameter, changes the signature and has the same effect on implementers.

An extension method on IMembershipLocalService avoids all of this. The combined read needs nothing beyond the two public reads, so it can be written once against the interface and every implementation gets it. Callers that resolve the interface from the container can invoke it like any other member, provided they import the BriviRen.Services.LocalService namespace, which they presumably do already in order to name the interface. I name it GetReceiptMembershipHistory, which does not collide with either existing read.

For the result I prefer a small class to one merged list. Merging would put sale and return records into a single sequence, and whether a record itself says which side it came from is something I would have to check on the value objects. Keeping four named properties makes the question moot: SaleEarningPoints, ReturnEarningPoints, SaleRewards and ReturnRewards. Their types stay exactly what the reads return, an array for points and a List for rewards, so code that already consumes those types can take them directly.

Take a receipt "R100" for which the sale wrote two earning point records and one reward, and the return wrote one earning point record and no reward. Today GetEarningPointHistoryByReceiptNumber("R100") gives the two sale records and the same call with true gives the one return record; the reward read gives one record and then none. With the combined read, one call for "R100" gives arrays of length 2 and 1 and lists with 1 and 0 entries, and HasReturnRecords is true because the return array is not empty.

Now take "R200", sold and never returned, with one earning point record. The combined read gives one sale record and three empty collections, and HasReturnRecords is false. The interface does not promise whether an implementation answers "no records" with null or with an empty collection. So that callers of the combined read need not care, the result class turns null into an empty array or list in its constructor. That also keeps HasReturnRecords safe, since it looks at Length and Count. The two existing reads keep returning whatever they return now.

Some limits are worth accepting. The same receipt number goes to all four reads, so the result is only as complete as the convention that return records are found under that number with the flag set; the sale service's use of the old receipt number with true points that way, but it should be confirmed against the implementation. The reads also run one after another with no shared transaction, so a return saved in between could appear in one half and not the other. For looking up a finished receipt that seems acceptable. An exception from any read simply reaches the caller.

The comments need attention as well. The earning point read should say what isReturn means, which I take to be the same as for rewards, and both reads should point to the combined one, because an extension method is easy to miss when reading an interface. The interface summary should say where such combined reads live, so that the next one does not end up as a breaking member.

A test can use a hand-written fake of the interface that answers differently for each method and flag value, and check that each of the four results lands in its own property, since crossing sale and return is the likeliest mistake. A second case should have the fake return null everywhere and expect four empty collections with HasReturnRecords false. A third should supply only a return reward and expect HasReturnRecords to be true, so that the check does not rest on points alone.

@@ -5,7 +5,8 @@
 using BriviRen.WSProxy.WcfCustomerService;
 namespace BriviRen.Services.LocalService {
     /// <summary>
-    /// Membership Local Service Interface
+    /// Membership Local Service Interface. Reads that only combine members of this interface are
+    /// in MembershipLocalServiceExtensions, so that implementations need not repeat them.
     /// </summary>
     public interface IMembershipLocalService {
         /// <summary>
@@ -62,7 +63,9 @@
 
 
         /// <summary>
-        /// Get earning point history by receipt number
+        /// Get earning point history by receipt number. isReturn picks the records of the return
+        /// instead of those of the sale. To read both, together with the rewards, use
+        /// MembershipLocalServiceExtensions.GetReceiptMembershipHistory.
         /// </summary>
         EarningPointHistoryVO[] GetEarningPointHistoryByReceiptNumber(string receiptNumber, bool isReturn = false);
 
@@ -85,6 +88,8 @@
 
         /// <summary>
         /// isReturn picks the reward records of the return receipt instead of those of the sale.
+        /// To read both, together with the earning points, use
+        /// MembershipLocalServiceExtensions.GetReceiptMembershipHistory.
         /// </summary>
         List<RewardHistoryVO> GetRewardHistoryByReceiptNumber(string receiptNumber, bool isReturn = false);
 
@@ -95,4 +100,54 @@
         bool DeleteMembershipHistory(String customerCode);
 
     }
+
+    /// <summary>
+    /// Earning points and rewards held for one receipt number, with sale and return kept apart.
+    /// A set without records is empty, never null.
+    /// </summary>
+    public class ReceiptMembershipHistory {
+        public ReceiptMembershipHistory(
+            EarningPointHistoryVO[] saleEarningPoints,
+            EarningPointHistoryVO[] returnEarningPoints,
+            List<RewardHistoryVO> saleRewards,
+            List<RewardHistoryVO> returnRewards) {
+            SaleEarningPoints = saleEarningPoints ?? new EarningPointHistoryVO[0];
+            ReturnEarningPoints = returnEarningPoints ?? new EarningPointHistoryVO[0];
+            SaleRewards = saleRewards ?? new List<RewardHistoryVO>();
+            ReturnRewards = returnRewards ?? new List<RewardHistoryVO>();
+        }
+
+        public EarningPointHistoryVO[] SaleEarningPoints { get; private set; }
+
+        public EarningPointHistoryVO[] ReturnEarningPoints { get; private set; }
+
+        public List<RewardHistoryVO> SaleRewards { get; private set; }
+
+        public List<RewardHistoryVO> ReturnRewards { get; private set; }
+
+        /// <summary>
+        /// Whether the return left any earning point or reward record.
+        /// </summary>
+        public bool HasReturnRecords {
+            get { return ReturnEarningPoints.Length > 0 || ReturnRewards.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Reads built only from the members of IMembershipLocalService.
+    /// </summary>
+    public static class MembershipLocalServiceExtensions {
+        /// <summary>
+        /// Gets the earning points and rewards of both the sale and the return of a receipt.
+        /// </summary>
+        /// <param name="service">The membership service.</param>
+        /// <param name="receiptNumber">The receipt number, used for all four reads.</param>
+        public static ReceiptMembershipHistory GetReceiptMembershipHistory(this IMembershipLocalService service, string receiptNumber) {
+            return new ReceiptMembershipHistory(
+                service.GetEarningPointHistoryByReceiptNumber(receiptNumber, false),
+                service.GetEarningPointHistoryByReceiptNumber(receiptNumber, true),
+                service.GetRewardHistoryByReceiptNumber(receiptNumber, false),
+                service.GetRewardHistoryByReceiptNumber(receiptNumber, true));
+        }
+    }
 }
